Result text in the device panel gets cut off. The columns are sized once, when the control loads and before any result exists, so anything longer than the header leaves room for ends in an ellipsis. Examples are "Skipped - CAN3 present", "Not Installed" and "No (…) <error message>". Several of these cells carry no tooltip, so the full text cannot be read anywhere. A result column should widen to show the longest result written into it. When results are cleared for a new run, it should go back to its load-time width.

The Load handler builds one row per TestInfo. Each row has the protocol name, the interface and three empty strings for the result cells. The handler then sets every column header's Width to -2. Its comment says the column is sized to the header text, which the designer pads for the results. That sizing happens exactly once. At that moment the result cells are empty, so the only thing that can set the width of the Connection, Speed and Traffic columns is the header text plus whatever padding the designer put into it.

Nothing touches the column widths after that. UpdateListView finds every row whose TestInfo Equals the argument and writes the text, ForeColor and Tag into the requested sub-item. ClearTestResults empties the three result cells. Neither one looks at the column headers.

The callers write strings of very different lengths into these cells. The main form writes "Canceled", "Yes", "No" and "--", which are short. It also writes "Skipped - CAN3 present" and "Not Installed", a formatted "No ({0}) {1}" that contains a native error message, and a raw exception message. The detailed view of a ListView draws text that does not fit with an ellipsis.

For the error cases the full message is also stored as tooltip text, so a user can hover to read it. "Skipped - CAN3 present", "Not Installed" and the supported/unsupported message are written with an empty tooltip. When those are wider than the header-based column, the text on screen is simply truncated and cannot be read anywhere.

Here is a concrete case with illustrative numbers. Suppose the Connection header leaves the column 90 pixels wide after Load. Suppose "Skipped - CAN3 present" measures 130 pixels in the list view's font. Today the cell shows the first few words followed by an ellipsis, and the MouseMove handler has nothing to show because the Tag is an empty string. After the fix, the column becomes 130 plus a small margin, and the whole phrase is visible. A short "Yes" in the Traffic column measures well below the header width, so that column keeps its load-time width exactly as today.

I want each result column to be as wide as the wider of two things: its load-time header width, and the widest text currently in its cells. The header width has to remain the minimum so a column of short results never shrinks below the header. For that I record the widths right after the -2 pass in Load, into a per-column array.

Reading ColumnHeader.Width at that point gives the real width the native control chose, because Load runs once the handle exists. That also covers the last column, which -2 stretches to fill the remaining space. Its recorded width is simply the filled width, and it stays the floor.

I considered reapplying -2 after each update and letting the native control size the column to its content. The existing comment describes -2 as sizing to the header text. The behaviour of the last column under -2 also differs from the others. I prefer not to build the fix on that. Measuring the cell text with TextRenderer.MeasureText, using each sub-item's own Font, is explicit and works the same for every column.

TextRenderer lives in System.Windows.Forms, which the file already imports. Math.Max comes from System. The measured width needs a fixed margin, because the list view insets cell text from the cell edges. Without the margin, a cell measured to the exact pixel can still end in an ellipsis. I keep that margin as a private constant so the number is named and explained once.

The fitting is done in a private helper that takes a column index. It starts from the recorded header width for that column and looks at every row's sub-item at that index. It skips empty text, measures the rest and keeps the maximum. It assigns the width only when it differs, to avoid needless header redraws on every call. Because it recomputes from all cells rather than only growing, the column also narrows again if a long result is later overwritten by a short one.

UpdateListView calls the helper only when at least one row matched. With no match, nothing changes, as the doc comment already promises, and that now includes the column width. Every path that reaches the helper has already indexed item.SubItems[subItem] successfully. Even so, the helper ignores an index outside the column collection instead of throwing, since it only adjusts layout. The update still runs on the UI thread, because the helper is reached only after the InvokeRequired re-entry, so measuring and resizing happen where they must.

ClearTestResults also has to take part. After a run with a long error message, the Connection column would otherwise stay wide while showing nothing. After clearing the three result cells, I return each of those columns to its recorded header width, using the same list of indexes the method already loops over. The summary comment of ClearTestResults currently says only the result cells are reset. It has to mention the widths too, and the header comment of the file gains a sentence about the columns following their results.

There is one edge to consider: calls that arrive before Load has run. The recorded array is then empty, so the helpers fall back to the column's current width instead of indexing past the end. UpdateListView cannot match any row before Load anyway, because no rows exist yet. A ClearTestResults call at that point would merely set each result column to the width it already has.

The protocol and interface columns are never passed to the helper by the current callers. They keep the width Load gave them. The row-height calculation in Load is left alone, and so are the tooltip handling, the version label and the ConnectionSpeed reset.

A test should pin down four things. After UpdateListView writes a string wider than the header into the Connection column, that column's Width is at least the measured text width plus the margin. Writing "Yes" into Traffic leaves its width equal to the width recorded at load. ClearTestResults brings a widened column back to that recorded width. An update for a TestInfo that matches no row should leave every width untouched.

@@ -5,6 +5,8 @@
  * Equals. UpdateListView and UpdateDeviceVersionInfo re-enter themselves on the UI thread when
  * called from elsewhere, and ClearTestResults empties the result columns and hides the version
  * label again. Each result cell's Tag carries tooltip text that the MouseMove handler reads.
+ * Result columns start at their header widths and widen to show the longest result written into
+ * them, so result text is not cut off; clearing the results returns them to the header widths.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         public const int TrafficColumnIndex     = 4;
 
         /// <summary>
+        /// Extra width given to a column beyond its measured cell text, covering the inset the list
+        /// view draws around cell text so a fitted cell does not end in an ellipsis.
+        /// </summary>
+        private const int CellTextPadding = 12;
+
+        /// <summary>
+        /// Column widths as the Load handler sized them to the headers; a result column never
+        /// shrinks below its entry, and ClearTestResults returns the columns to these widths.
+        /// </summary>
+        private int[] headerColumnWidths = new int[0];
+
+        /// <summary>
         /// Leaves Vendor, DeviceName and TestInfo unset.
         /// </summary>
         public DeviceInfoUserControl()
@@ -54,7 +68,8 @@
         public List<TestInfo> TestInfo { get; private set; }
 
         /// <summary>
-        /// Protocol and interface text stay; only the three result cells of every row are reset.
+        /// Protocol and interface text stay; only the three result cells of every row are reset,
+        /// and the three result columns go back to the widths their headers gave them at load.
         /// </summary>
         public void ClearTestResults()
         {
@@ -79,6 +94,12 @@
                 }
             }
 
+            // The cleared cells no longer need the room earlier results took.
+            foreach (int subItem in subItemsToClear)
+            {
+                this.RestoreColumnWidth(subItem);
+            }
+
             this.versionLabel.Text = string.Empty;
             this.versionLabel.Visible = false;
         }
@@ -110,15 +131,24 @@
             // auto-size the columns in the list view
             foreach ( ColumnHeader header in this.protocolInfoListView.Columns )
             {
-                header.Width = -2; // sized to the header text, which the designer pads for the results
+                header.Width = -2; // sized to the header text before any result exists
+            }
+
+            // Remember the header-based widths; UpdateListView widens a result column past its
+            // entry only when a cell's text needs more room.
+            this.headerColumnWidths = new int[this.protocolInfoListView.Columns.Count];
+            for (int i = 0; i < this.headerColumnWidths.Length; i++)
+            {
+                this.headerColumnWidths[i] = this.protocolInfoListView.Columns[i].Width;
             }
         }
 
         private delegate void UpdateListViewHandler(TestInfo testInfo, int subItem, string text, Color foreColor,  string tooltipText);
         /// <summary>
         /// Invoke blocks the caller until the UI thread reruns this method, where InvokeRequired is
-        /// false. Every row whose TestInfo Equals the argument is updated, and with no match
-        /// nothing changes; subItem is meant to be one of the column index constants.
+        /// false. Every row whose TestInfo Equals the argument is updated and the written column is
+        /// fitted to its widest cell, never narrower than its header; with no match nothing
+        /// changes. subItem is meant to be one of the column index constants.
         /// </summary>
         public void UpdateListView(TestInfo testInfo, int subItem, string text, Color foreColor, string tooltipText)
         {
@@ -129,6 +159,7 @@
                 return;
             }
 
+            bool updated = false;
             foreach (ListViewItem item in this.protocolInfoListView.Items)
             {
                 if (!(item.Tag is TestInfo tag) || !tag.Equals(testInfo)) continue;
@@ -136,7 +167,71 @@
                 item.SubItems[subItem].Text = text;
                 item.SubItems[subItem].ForeColor = foreColor;
                 item.SubItems[subItem].Tag = tooltipText;
-            }
+                updated = true;
+            }
+
+            if (updated)
+            {
+                // The new text may be wider than the room the header left in this column.
+                this.FitColumnToContent(subItem);
+            }
+        }
+
+        /// <summary>
+        /// Sets the column to the wider of its header width and the measured text of every cell in
+        /// it, so a long result such as an error message is shown in full. The column narrows
+        /// again when a wider result has since been overwritten.
+        /// </summary>
+        private void FitColumnToContent(int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= this.protocolInfoListView.Columns.Count)
+            {
+                return;
+            }
+
+            int width = this.HeaderColumnWidth(columnIndex);
+
+            foreach (ListViewItem item in this.protocolInfoListView.Items)
+            {
+                if (columnIndex >= item.SubItems.Count)
+                {
+                    continue;
+                }
+
+                ListViewItem.ListViewSubItem cell = item.SubItems[columnIndex];
+                if (string.IsNullOrEmpty(cell.Text))
+                {
+                    continue;
+                }
+
+                int textWidth = TextRenderer.MeasureText(cell.Text, cell.Font).Width + CellTextPadding;
+                width = Math.Max(width, textWidth);
+            }
+
+            ColumnHeader header = this.protocolInfoListView.Columns[columnIndex];
+            if (header.Width != width)
+            {
+                header.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Puts the column back to the width the Load handler gave it from its header.
+        /// </summary>
+        private void RestoreColumnWidth(int columnIndex)
+        {
+            if (columnIndex >= 0 && columnIndex < this.protocolInfoListView.Columns.Count)
+            {
+                this.protocolInfoListView.Columns[columnIndex].Width = this.HeaderColumnWidth(columnIndex);
+            }
+        }
+
+        private int HeaderColumnWidth(int columnIndex)
+        {
+            // Before Load has run no widths are recorded, so the column's current width stands.
+            return columnIndex < this.headerColumnWidths.Length
+                ? this.headerColumnWidths[columnIndex]
+                : this.protocolInfoListView.Columns[columnIndex].Width;
         }
 
         private delegate void UpdateDeviceVersionInfoHandler(string apiVersion, string dllVersion, string firmwareVersion);
